The Welcome page only takes a file by typing its path or by picking it through the Browse dialog. Users who already have the project or source file open in a file manager cannot drag it onto the wizard. Dropping a single file onto the Welcome page, or onto its path box, should select it the same way Browse does: fill in the path, switch to the open option and refresh Quick build. Drops of several files or of a folder should be refused so it is clear that nothing was taken.

Today the path box gets its text from three places. Load copies the dialog's initial project file. Browse shows an open-file dialog. The rest is typing. There is no drag-and-drop handling anywhere on the page. The constructor only calls InitializeComponent and stores the dialog, and no handler touches drag events. The page and the text box therefore probably keep the Control default of AllowDrop being false. A file dragged onto the wizard gets the no-drop cursor and is ignored, which is awkward for a page whose whole job is choosing a file.

Browse already shows what selecting a file has to mean. It sets textProjectFile.Text, which fires TextChanged, which enables or disables Quick build. It also checks radioOpenProject, because otherwise FinalizeStage would still take the new-project branch and ignore the file. A dropped file needs exactly those two steps. I want one route for that, not a second copy that could drift. So I move the two lines out of buttonBrowse_Click into a small private SelectFile(path) helper. The comment explaining why the radio button must be checked moves onto the helper. Browse and the drop handler both call it.

I considered having the drop handler call FinalizeStage or open the project at once. The file does not suggest that. Browse never validates; it only fills the box, and validation happens when the wizard moves on or when Quick build calls FinalizeStage(true). A drop that opened the project immediately would behave differently from Browse. It would also surface exceptions, such as a source file whose project already exists, from an event handler that has no try/catch into the dialog's exception handler. Keeping the drop as "choose the file, nothing more" leaves FinalizeStage as the single place that decides whether the path is a glossary project. Its messages stay unchanged.

I also considered filtering drops by extension with the open-file filter string. That string is a dialog filter format and not a simple list of extensions. Typing an arbitrary path is already allowed, and OpenGlossaryFile rejects what it cannot use with the "is not a glossary project" message. So I accept any single existing file. The checks are that the data carries DataFormats.FileDrop, that it holds exactly one entry, and that File.Exists is true for it. File.Exists is false for a directory, so dragging a folder is refused. This needs a using for System.IO.

Dragging several files is the main ambiguous case. Taking the first one would silently depend on the shell's ordering. I would rather show the no-drop cursor, so DragEnter sets DragDropEffects.None unless the check yields a path. DragDrop runs the same check again before selecting, so the two never disagree. A drag of plain text, not files, is refused as well. That matches today, where the text box accepts no drops at all.

The text box is a child control, so a drop onto it does not reach the user control's own DragDrop. Since the path box is the obvious target, the constructor enables AllowDrop on both the page and textProjectFile and wires the same two handlers to each. Doing this in code keeps the designer file untouched. The designer file probably sets nothing for drag-and-drop, and I would check that before relying on it. Re-subscribing is not a concern, because the constructor runs once per control.

Here is an example. Suppose the user drags one existing project file from a file manager onto the path box while "new project" is checked. Today the cursor shows no-drop, the text stays empty and the new option stays checked, so Next creates a new project. With the change, DragEnter shows the copy cursor. DragDrop puts the full path in the box and checks radioOpenProject. TextChanged then enables Quick build when GlossaryProject.IsProjectFileSelected accepts the name. Next opens that file through FinalizeStage.

A second example is dragging two files, or one folder, onto the page. Both are ignored today and both are refused afterwards. The difference is that the refusal is now a deliberate check: the no-drop cursor, no change to the text and no change to the radio buttons. Browse keeps its behaviour exactly. A cancelled dialog still changes nothing, and OK still sets the text before checking the option, as it does now.

Only drop behaviour changes for callers. FinalizeStage, StageTitle and the constructor signature stay as they are, so MainDialog's construction with this, and the existing assertions on the title and on FinalizeStage, are unaffected. The header comment lists the ways a path reaches the box, and the class summary describes how files are opened. I update both to mention dropping, so the comments stay true.

For a test, I would construct the control, build a DataObject with DataFormats.FileDrop holding one temporary file, and raise the drop. The test should check that textProjectFile holds the path and that the open option is checked. A second case should use two paths, or a directory, and assert that the text and the radio state are untouched and that DragEnter reports DragDropEffects.None.

@@ -2,19 +2,21 @@
  * Lets the user start a new glossary project or open an existing project or source file, and can
  * jump straight to building an opened project. FinalizeStage applies the choice to MainDialog's
  * shared openedProject: the new-project option always succeeds, while the open option needs a
- * non-empty path that OpenGlossaryFile accepts. Load, Browse and typing all feed the path box, and
- * each change re-decides whether Quick build is enabled. Quick build forces the open option,
- * finalizes with messages on, and asks MainDialog to build only when that succeeds.
+ * non-empty path that OpenGlossaryFile accepts. Load, Browse, dropping a single file and typing all
+ * feed the path box, and each change re-decides whether Quick build is enabled. Quick build forces
+ * the open option, finalizes with messages on, and asks MainDialog to build only when that
+ * succeeds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BuildProject;
 
 namespace BuilderWizard
 {
     /// <summary>
-    /// Wizard stage: Welcome. It creates a new project, or opens a project or a source file, and
-    /// can go straight to the Build page with an existing project.
+    /// Wizard stage: Welcome. It creates a new project, or opens a project or a source file that
+    /// is typed, browsed or dropped, and can go straight to the Build page with an existing project.
     /// </summary>
     public partial class controlWelcome : UserControl, IWizardStageControl
     {
@@ -28,6 +30,15 @@
         {
             InitializeComponent();
             _mainDlg = dlg;
+
+            // A file can be dropped on the page or straight onto the path box; the text box is a
+            // child control, so it needs its own handlers for the drop to reach this page.
+            AllowDrop = true;
+            DragEnter += File_DragEnter;
+            DragDrop += File_DragDrop;
+            textProjectFile.AllowDrop = true;
+            textProjectFile.DragEnter += File_DragEnter;
+            textProjectFile.DragDrop += File_DragDrop;
         }
 
         /// <summary>
@@ -91,11 +102,18 @@
             // A cancelled dialog leaves both the path and the chosen option unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                textProjectFile.Text = dlg.FileName;
-                // Without this, FinalizeStage would still create a new project and ignore the
-                // browsed file.
-                radioOpenProject.Checked = true;
+                SelectFile(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Puts a browsed or dropped file in the path box and picks the open option. Without the
+        /// option, FinalizeStage would still create a new project and ignore the chosen file.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            textProjectFile.Text = path;
+            radioOpenProject.Checked = true;
         }
 
         private void textProjectFile_TextChanged(object sender, EventArgs e)
@@ -128,5 +146,40 @@
             // Key handling for the path box is delegated to the dialog's shared handler.
             _mainDlg.TextBox_KeyPress(sender, e);
         }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null when the data holds no files,
+        /// several files, or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file shows the copy cursor; anything else is refused.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop is treated like a file chosen with Browse; FinalizeStage still decides
+            // whether the file is a glossary project.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                SelectFile(path);
+            }
+        }
     }
 }
